When a typed attribute holds text that cannot be used, such as a misspelled number, an out-of-range value, or "yes" for a bool, the reader falls back silently. The result looks the same as a missing attribute, so a damaged or hand-edited file gives no hint of what was ignored. Callers should be able to find out afterwards which attributes were present but unusable, where they stood, what they said and what was expected. Missing and empty attributes are not problems. Existing results must stay, except that an enum number too large for its type should give the default instead of throwing.

The typed readers have two outcomes: the text is usable, or it is not and the method returns false or the default. That is convenient, but the second outcome covers two different situations. An attribute that was never written is normal, because a default exists for that. An attribute that is written but says "12oo" where a number belongs is a mistake in the file, and right now it disappears without a trace.

The place where the information is lost is easy to find. In ReadAttrLong a failed parse only sets ok to false, and the method returns it. In ReadAttrIntX and ReadAttrByteX the range check is joined to the parse with &&, so "too big" and "not a number" and "not there" all end up at the same return false. ReadAttrBoolX falls through to return false for any unknown word, and ReadAttrEnum returns defaultValue after an empty catch block or a failed IsDefined check.

This matters for how the class is used. Window sizes and positions are read with calls such as ReadAttrInt("FormHeight", size.Height), where the value already held serves as the default. If the stored text is damaged, the window opens at its old size and nobody learns why. A caller could compare GetAttribute against the result itself, but it would have to repeat the parsing rules to do that.

Throwing on bad text would be the loudest answer, but it would break the promise that these methods leave the value alone or give the default. A file that loads today with one ignored attribute would stop loading. Changing the bool return into a three-way result would break every caller that tests it, and the value-returning forms have no room for it at all. So I let the reader collect the problems on the side and leave the return values as they are.

The collection is a list on the reader, exposed read-only through AttrErrors, with one XmlAttrError per problem. Each entry carries the element name, the attribute name, the text as written, what was expected, and the line and position. A Message property puts all of these except the position together in one sentence, so a caller that only wants to show something does not have to build it. The reader belongs to one piece of xml, so the list naturally covers one load and needs no clearing.

For the position I use LineNumber and LinePosition as they are while the reader stands on the element. Moving to the attribute would give a more exact column, but it would move the reader under the caller, and restoring the former node adds steps that can go wrong. The element's place plus the attribute name is enough to find the text. If a caller has itself moved onto an attribute before asking for another one, the element name in the entry is that attribute's name instead; the class is meant for use from the element, so I accept that.

The numeric side needs a small rearrangement. If ReadAttrLong noted parse failures and the int and byte forms noted range failures, there would be three places to keep in step. Instead ReadAttrLong takes the smallest and largest allowed number and makes the whole decision. ReadAttrIntX passes int.MinValue and int.MaxValue, ReadAttrByteX passes the byte limits, and both casts stay safe because a true result now means the number is within those limits. ReadAttrLong is private, so its signature is free to change.

Take an int attribute with the text "3000000000". Today it parses as a long, fails l <= int.MaxValue, and ReadAttrIntX returns false with the value unchanged. With the range passed down, the same text parses, is found above max, and the method still returns false with the value unchanged, but there is now an entry whose expectation reads "a whole number from -2147483648 to 2147483647". For a byte, "0x1FF" still parses to 511 and is still refused, and the entry names 0 to 255.

Empty text needs a decision. ReadAttrLong and ReadAttrEnum treat it as missing, and I keep to that: nothing is noted. ReadAttrBoolX checks only for null today, so an empty string travels through the comparisons and ends at return false. If I left that check alone, an empty bool would be reported while an empty int would not. Testing for null or empty at the top gives the same false result and makes the readers agree. Text made only of blanks is different: somebody wrote something there, so it is noted for all three kinds. The string reader accepts any text, so it never has anything to note.

The enum reader has one real behaviour gap on top of the silence. Enum.Parse throws OverflowException when a number does not fit the underlying type, and only ArgumentException is caught. For an enum based on int, "99" gives the default through IsDefined, while "99999999999" escapes as an exception and can end the load. The summary promises defaultValue for anything that is not a value of enumType, so I catch the overflow too, and both texts now give the default plus an entry.

I keep that catch narrow by leaving only the Enum.Parse call inside the try. Convert.ToInt32 can overflow as well, for a defined member of a wider enum whose number does not fit an int. That is a mismatch between the program and this method, not a bad file, so it should keep throwing as it does today. The expectation text uses the enum's type name. Listing the member names would be friendlier, but Enum.GetNames throws for a type that is not an enum, where today the caller quietly gets the default.

Some code probably asks for the same attribute twice, and a list with repeated entries would be tiresome to show. Before adding an entry I look back from the end of the list while the entries have the current line and position, and stop if the same attribute and expectation is already there. The reader only moves forward, so the entries for the current element are the last ones and the search stays short. If a caller tries one attribute first as a bool and then as an int, the failed first try is still noted even if the second works; the reader has no way to know it was only a probe.

Tests should pin down both sides. For results: "yes" as a bool, "12oo" and "3000000000" as an int and "-1" as a byte leave the value unchanged, and "99999999999" for an enum based on int returns the default without an exception. For the list: each of those gives exactly one entry with the raw text and the element's line, while a missing attribute, an empty one and a good one such as " TRUE " give none. Reading the same bad attribute twice should still leave one entry, and the same mistake on two elements should leave two.

Loaders do not show anything new by themselves after this; they have to look at AttrErrors once they finish reading, and whether to warn or stay quiet is their decision. Hex handling is also left as it is, including the fact that "0xFFFFFFFFFFFFFFFF" parses to -1 and therefore passes as an int. That is arguably surprising, but files may already rely on it and it is a separate question from reporting.

@@ -1,20 +1,76 @@
 /*
  * Reads typed attribute values of the element the reader stands on, using GetAttribute. The
  * value-returning forms start from the default and call their ref or "X" form, which only writes
- * the value on success. The int and byte forms parse through ReadAttrLong, then check the range of
- * the target type. Every constructor turns off whitespace nodes, so a caller's Read calls skip the
- * indentation between elements.
+ * the value on success. The int and byte forms parse through ReadAttrLong, which also checks the
+ * range of the target type. Text that is there but cannot be used is noted in AttrErrors, so a
+ * caller can tell it from a missing attribute. Every constructor turns off whitespace nodes, so a
+ * caller's Read calls skip the indentation between elements.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 
 namespace Common
 {
+    /// <summary>
+    /// An attribute that was there, but whose text could not be read as the wanted type.
+    /// </summary>
+    public class XmlAttrError
+    {
+        public XmlAttrError(string elementName, string attributeName, string text, string expected, int line, int position)
+        {
+            this.ElementName = elementName;
+            this.AttributeName = attributeName;
+            this.Text = text;
+            this.Expected = expected;
+            this.Line = line;
+            this.Position = position;
+        }
+
+        public string ElementName { get; private set; }
+
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// The attribute text as written, not trimmed.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// What the text should have been, worded to follow "is not".
+        /// </summary>
+        public string Expected { get; private set; }
+
+        /// <summary>
+        /// Line of the element, starting at 1.
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// Position of the element in its line, starting at 1.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The whole problem in one sentence.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Line {0}, <{1}>: {2}=\"{3}\" is not {4}.",
+                    this.Line, this.ElementName, this.AttributeName, this.Text, this.Expected);
+            }
+        }
+    }
+
     /// <summary>
     /// XmlTextReader with helpers that read typed attributes of the current element. The "X"
     /// forms and the forms with a ref value return whether the attribute was there and readable,
     /// and leave the value alone otherwise; the other forms return the value or the default.
+    /// Attributes that were there but not readable are collected in AttrErrors.
     /// </summary>
     public class XmlTextReaderEx : System.Xml.XmlTextReader
     {
@@ -45,13 +101,48 @@
             this.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
         }
 
+        #region errors
+
+        private readonly List<XmlAttrError> attrErrors = new List<XmlAttrError>();
+
+        /// <summary>
+        /// The attributes read so far that were there but could not be used, in reading order.
+        /// Missing and empty attributes are not in it.
+        /// </summary>
+        public ReadOnlyCollection<XmlAttrError> AttrErrors
+        {
+            get { return this.attrErrors.AsReadOnly(); }
+        }
+
+        private void NoteAttrError(string name, string expected)
+        {
+            // The reader only moves forward, so what was noted for the current element is at the
+            // end of the list. Reading the same attribute again does not note it twice.
+            for (int i = this.attrErrors.Count - 1; i >= 0; i--)
+            {
+                XmlAttrError error = this.attrErrors[i];
+                if (error.Line != this.LineNumber || error.Position != this.LinePosition)
+                {
+                    break;
+                }
+                if (error.AttributeName == name && error.Expected == expected)
+                {
+                    return;
+                }
+            }
+            this.attrErrors.Add(new XmlAttrError(this.Name, name, this.GetAttribute(name), expected,
+                this.LineNumber, this.LinePosition));
+        }
+
+        #endregion
+
         #region string
 
         public bool ReadAttrString(string name, ref string value)
         {
             string text = this.GetAttribute(name);
-            // An empty attribute counts as present here, so value becomes "", whereas ReadAttrLong
-            // and ReadAttrEnum treat an empty attribute as missing.
+            // An empty attribute counts as present here, so value becomes "", whereas the bool,
+            // number and enum forms treat an empty attribute as missing.
             if (text != null)
             {
                 value = text;
@@ -86,14 +177,14 @@
         public bool ReadAttrBoolX(string name, ref bool value)
         {
             string text = this.GetAttribute(name);
-            if (text == null)
+            if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
             text = text.Trim();
             // The words are compared ignoring case after trimming, so " TRUE " and "False" both
             // parse; "1" and "0" must match exactly, and anything else, such as "yes", returns
-            // false with value unchanged.
+            // false with value unchanged and is noted in AttrErrors.
             if (string.Compare(text, "true", true) == 0 || text == "1")
             {
                 value = true;
@@ -104,6 +195,7 @@
                 value = false;
                 return true;
             }
+            this.NoteAttrError(name, "true, false, 1 or 0");
             return false;
         }
 
@@ -124,7 +216,7 @@
             // Parsing as long first lets out-of-range text fail cleanly: "3000000000" parses as a
             // long but is above int.MaxValue, so the method returns false and value keeps its old
             // content.
-            if (this.ReadAttrLong(name, ref l) && l >= int.MinValue && l <= int.MaxValue)
+            if (this.ReadAttrLong(name, int.MinValue, int.MaxValue, ref l))
             {
                 value = (int)l;
                 return true;
@@ -154,7 +246,7 @@
             long l = 0;
             // Same range check for a byte: "0x1FF" parses to 511 and "-1" parses to -1, and both
             // are rejected, leaving value unchanged.
-            if (this.ReadAttrLong(name, ref l) && l >= byte.MinValue && l <= byte.MaxValue)
+            if (this.ReadAttrLong(name, byte.MinValue, byte.MaxValue, ref l))
             {
                 value = (byte)l;
                 return true;
@@ -170,9 +262,10 @@
         }
 
         /// <summary>
-        /// Decimal, or hex with "0x".
-        /// </summary>
-        private bool ReadAttrLong(string name, ref long value)
+        /// Decimal, or hex with "0x". Text that is no such number, or a number outside min to max,
+        /// is noted in AttrErrors and leaves value alone.
+        /// </summary>
+        private bool ReadAttrLong(string name, long min, long max, ref long value)
         {
             string text = this.GetAttribute(name);
             if (string.IsNullOrEmpty(text))
@@ -187,18 +280,21 @@
             bool ok = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                 ? long.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l)
                 : long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
-            if (ok)
-            {
-                value = l;
-            }
-            return ok;
+            if (!ok || l < min || l > max)
+            {
+                this.NoteAttrError(name, string.Format(CultureInfo.InvariantCulture,
+                    "a whole number from {0} to {1}", min, max));
+                return false;
+            }
+            value = l;
+            return true;
         }
 
         #endregion
 
         /// <summary>
         /// An enum written by name (or number); gives the number of the value, defaultValue when
-        /// the attribute is missing or not a value of enumType.
+        /// the attribute is missing or not a value of enumType. The latter is noted in AttrErrors.
         /// </summary>
         public int ReadAttrEnum(string name, Type enumType, int defaultValue)
         {
@@ -207,23 +303,28 @@
             {
                 return defaultValue;
             }
+            object value = null;
             try
             {
                 // Enum.Parse accepts member names in any case as well as plain numbers; a number
                 // parses even when no member has it, so the IsDefined check below sends values
-                // like "99" to the default. Unknown names throw ArgumentException, which is
-                // caught.
-                object value = Enum.Parse(enumType, text.Trim(), true);
-                if (Enum.IsDefined(enumType, value))
-                {
-                    // Convert.ToInt32 on the boxed enum gives its underlying number, which callers
-                    // cast back to their enum type.
-                    return Convert.ToInt32(value);
-                }
+                // like "99" to the default. Unknown names throw ArgumentException, and numbers too
+                // large for the underlying type throw OverflowException; both are caught.
+                value = Enum.Parse(enumType, text.Trim(), true);
             }
             catch (ArgumentException)
             {
             }
+            catch (OverflowException)
+            {
+            }
+            if (value != null && Enum.IsDefined(enumType, value))
+            {
+                // Convert.ToInt32 on the boxed enum gives its underlying number, which callers
+                // cast back to their enum type.
+                return Convert.ToInt32(value);
+            }
+            this.NoteAttrError(name, "a value of " + enumType.Name);
             return defaultValue;
         }
     }
